When a SQL expression builds table names from a variable, such as a database name followed by .dbo.Table, only tables after FROM become IDENTIFIER() references with a declared variable. Tables after JOIN, INTO and UPDATE keep the raw @variable.dbo.Table text, so one statement can come out half converted. Please convert those clauses the same way, each keeping its own keyword. A table used several times in one expression should be declared only once, and a table whose name begins with another table's name must keep its full name. Results for single FROM clauses must stay as they are.

SanitizePropertyExpression finishes by passing the joined expression to ProcessFromClauses. That method looks for FROM, whitespace, an @variable and one or more dot-separated identifiers. For each match it creates a variable that holds the concatenated table name, and it puts an IDENTIFIER() call where the table was. The pattern knows no keyword other than FROM, and that is the whole cause of the gap: a table reference of exactly the same shape after JOIN, INTO or UPDATE is never considered.

Take SELECT * FROM @User_Db.dbo.A a JOIN @User_Db.dbo.B b ON a.Id = b.Id as the text that reaches this step. Today the first table becomes FROM IDENTIFIER(@table_User_Db_dbo_A), while JOIN @User_Db.dbo.B stays untouched, and only User_Db_dbo_A is declared. With the change the second table becomes JOIN IDENTIFIER(@table_User_Db_dbo_B), and User_Db_dbo_B is declared as well, with the default value @User_Db + '.dbo' + '.B'.

The simplest approach would be to run the existing loop once per keyword, but the loop has a weakness that more keywords would make worse. It calls expression.Replace with the matched text, which replaces every occurrence of that text, including one that is only the beginning of a longer table name. With FROM @User_Db.dbo.Sales followed later by FROM @User_Db.dbo.SalesArchive, the first pass turns the second clause into FROM IDENTIFIER(@table_User_Db_dbo_Sales)Archive. The second pass then finds nothing to replace, although it still adds a declaration for the longer name.

I therefore use Regex.Replace with a match evaluator, which rewrites each match at its own position. The evaluator sees the complete table reference, so SalesArchive becomes @table_User_Db_dbo_SalesArchive and Sales is handled separately. It also makes the early return for zero matches unnecessary, because Regex.Replace returns the input unchanged when nothing matches. The body that builds the name and the default value can stay as it is.

The keyword has to survive the rewrite, so the pattern captures it in its own group and the table reference in another. The current code always writes FROM in upper case, even when the source says from. I keep that result by upper-casing the captured keyword, which means join, into and update also come out in upper case. Words before the keyword, such as LEFT or INSERT, lie outside the match and are not touched.

The three new keywords need a word boundary in front of them, because otherwise a name such as LAST_UPDATE followed by a variable would match on its tail. FROM has no boundary today, and I leave it that way so that every expression that converts now still converts. I also add RegexOptions.CultureInvariant, because join and into contain the letter i, and Turkish casing rules would otherwise stop the lower-case forms from matching. Building the pattern once as a static field keeps that detail in one place with its explanation.

Covering more clauses also makes repeated tables more likely: a self join names the same table twice, and an INSERT INTO can read from its own target. The present loop adds a declaration for every match, so the list would fill with identical entries. I remember the table references already declared within the expression and add a variable only the first time one appears. This also changes a repeated FROM on the same table, which currently gives two declarations and will give one. The key is the dotted reference and not the generated name, because @User_Db.dbo_T and @User_Db.dbo.T share the name User_Db_dbo_T but have different default values, and dropping one of them silently would hide that conflict.

The data flow and task parsers both call SanitizePropertyExpression and take the variable list from its out parameter. The signature does not change, so they need no adjustment, but they will receive additional variables for the new clauses. Those variables are built in the same way as the FROM ones, with IsTableName set, so later handling probably treats them alike; that is still worth checking.

One risk remains. This step works on text and does not parse SQL, so a message such as Load into @User_File.csv would now be converted, just as from @User_File.csv already is. Telling SQL from other text would need knowledge of which property the expression belongs to, and this method does not receive it. Comma-separated table lists and bracketed identifiers also stay outside the pattern.

Tests should pin down the JOIN example with its two declarations, an INSERT INTO and an UPDATE that keep their keywords, and a lower-case join. They should also cover Sales next to SalesArchive, a self join that yields one declaration, and a single FROM clause whose text and variable match today's result. An expression without any table clause should come back unchanged with an empty list.

@@ -24,6 +24,16 @@
     /// SSIS namespace used throughout SSIS packages (NAMESPACE-3)
     /// </summary>
     protected readonly XNamespace ssis = "www.microsoft.com/SqlServer/SSIS";
+
+    /// <summary>
+    /// Matches a table clause keyword followed by a variable and dot-separated identifiers,
+    /// e.g. FROM @User_Db.dbo.T or JOIN @User_Db.dbo.T
+    /// </summary>
+    // JOIN, INTO and UPDATE need a word boundary so that names such as LAST_UPDATE do not match;
+    // FROM is also accepted directly after other text.
+    private static readonly Regex TableClausePattern = new(
+        @"(?<keyword>FROM|\b(?:JOIN|INTO|UPDATE))\s+(?<table>@[A-Za-z0-9_]+(?:\.[A-Za-z0-9_]+)+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// List of error messages encountered during parsing
@@ -134,8 +144,8 @@
         // Step 2: Replace variable references
         propertyExpression = ProcessVariableReferences(propertyExpression);
 
-        // Step 3: Handle FROM clause with dot-separated identifiers
-        propertyExpression = ProcessFromClauses(propertyExpression, variableDeclarations);
+        // Step 3: Handle table clauses (FROM, JOIN, INTO, UPDATE) with dot-separated identifiers
+        propertyExpression = ProcessTableClauses(propertyExpression, variableDeclarations);
 
         return propertyExpression;
     }
@@ -143,7 +153,7 @@
     public string ProcessStringConcatenation(string expression)
     {
         // Literals are unquoted and joined before variables are rewritten, because the variable
-        // step matches quoted forms like "@X" and the FROM step needs one joined string; e.g.
+        // step matches quoted forms like "@X" and the table step needs one joined string; e.g.
         // "SELECT * FROM " + @[User::Db] + ".dbo.T" becomes SELECT * FROM @User_Db.dbo.T.
         expression = string.Concat(SplitOnUnquotedPlus(expression)
             .Select(part =>
@@ -272,28 +282,29 @@
 
 
     /// <summary>
-    /// Processes FROM clauses containing dot-separated identifiers and moves them to variable declarations
+    /// Processes FROM, JOIN, INTO and UPDATE clauses containing dot-separated identifiers and moves
+    /// the table names to variable declarations
     /// Handles patterns like: FROM @DatabaseName.dbo.TableName -> FROM IDENTIFIER(@table_DatabaseName_dbo_TableName)
+    /// and JOIN @DatabaseName.dbo.TableName -> JOIN IDENTIFIER(@table_DatabaseName_dbo_TableName)
     /// </summary>
     /// <param name="expression">The expression to process</param>
-    /// <param name="variableDeclarations">List to add auto-generated FROM clause variables</param>
-    /// <returns>Expression with FROM clauses converted to IDENTIFIER() calls</returns>
-    private string ProcessFromClauses(string expression, List<Models.Variable> variableDeclarations)
-    {
-        // Pattern: FROM followed by potential @variable + dot notation
-        var fromPattern = new Regex(@"FROM\s+@([A-Za-z0-9_]+)(\.[A-Za-z0-9_]+)+", RegexOptions.IgnoreCase);
-        var fromMatches = fromPattern.Matches(expression);
-
-        if (fromMatches.Count == 0)
-            return expression; // No FROM clauses to process
-
+    /// <param name="variableDeclarations">List to add auto-generated table variables, one per distinct table</param>
+    /// <returns>Expression with table clauses converted to IDENTIFIER() calls</returns>
+    private string ProcessTableClauses(string expression, List<Models.Variable> variableDeclarations)
+    {
         var variableNamespace = "table";
         var variableDataTypeString = "VARCHAR(500)";
         DtsxDataType variableDataType = DtsxDataType.BSTR;
 
-        foreach (Match match in fromMatches)
-        {
-            var dotPart = match.Value.Substring(match.Value.IndexOf('@')); // Everything from @ to end
+        // Table references of this expression that already have a declaration
+        var declaredTables = new HashSet<string>();
+
+        // Each match is replaced at its own position, so a table whose name starts with another
+        // table's name (Sales and SalesArchive) keeps its full name.
+        return TableClausePattern.Replace(expression, match =>
+        {
+            var keyword = match.Groups["keyword"].Value.ToUpperInvariant();
+            var dotPart = match.Groups["table"].Value; // Everything from @ to end
             // For FROM @User_Db.dbo.T the name is User_Db_dbo_T and the clause becomes FROM
             // IDENTIFIER(@table_User_Db_dbo_T).
             var variableName = dotPart.TrimStart('@').Replace(".", "_"); // Remove @ and convert dots to underscores
@@ -303,7 +314,7 @@
                 dotPart.Split('.')
                     .Select(p => p.Contains('@') ? p : "'." + p + "'"));
 
-            // Create variable declaration with the FROM value embedded directly
+            // Create variable declaration with the table name embedded directly
             var processedVariable = new Models.Variable
             {
                 Name = variableName,
@@ -315,14 +326,15 @@
                 IsTableName = true
             };
 
-            // Repeated identical FROM clauses each add a declaration, so the list can hold
-            // duplicate names.
-            variableDeclarations.Add(processedVariable);
-
-            // Replace FROM clause with IDENTIFIER
-            expression = expression.Replace(match.Value, $"FROM IDENTIFIER(@{variableNamespace}_{variableName})");
-        }
-
-        return expression;
+            // The same table can appear in several clauses, e.g. a self join, but it is declared
+            // only once per expression.
+            if (declaredTables.Add(dotPart))
+            {
+                variableDeclarations.Add(processedVariable);
+            }
+
+            // Replace the table with IDENTIFIER and keep the keyword of the clause
+            return $"{keyword} IDENTIFIER(@{variableNamespace}_{variableName})";
+        });
     }
 }
